When the political assembly panel refreshes while the pointer rests on a pie slice, the slice can end up standing for a different politics than before, because the list is sorted again by representative count. The tooltip and the highlight still show the old politics, yet clicking the slice opens the new one. If the list becomes shorter, the tooltip can describe a politics with no slice there at all. Hover feedback should always match the politics currently under the hovered slice, and nothing from a previous source should linger once the panel is unbound.

The panel identifies what is hovered by position alone. `SpecificUpdate` compares `currentOverrolledSectorIndex` with the chart's `HoverSectorIndex` and reacts only when the two numbers differ. That is enough as long as a given index always means the same politics. It stops being enough once `AvailableGuiPolitics` is rebuilt, and `Refresh` does exactly that: it calls the assembly's `Refresh` with `SortingMethod.RepresentativesCount`, then refills the pie chart.

So the cause is a mismatch between what is remembered and what is shown. The tooltip's `Class`, `Content` and `Target` are copied from the politics found at the moment the index changed, while `OnClickPieSlice` looks the index up in the list at the moment of the click. After a re-sort these two lookups can disagree, and nothing in the polling notices, since the number is still the same.

A concrete case: politics A has 6 representatives, B has 4 and C has 2, and I assume the comparer puts the largest count first. The pointer sits on sector 0, so the tooltip targets A and the client was sent `HighlightPolitics` with A's name. A refresh then gives B 7, A 3 and C 2. Under the present lines 0 still equals 0, the tooltip keeps describing A, and a click sends `OnClickPolitics` with B. With the new check, the politics recorded for sector 0 is A and the one found there is B, so the tooltip is refilled from B, the client is told to highlight B, and a click sends B as well.

The second case is a shrinking list. With four politics and the pointer on sector 3, a refresh that leaves three makes index 3 point past the end. Today the index has not moved, so the tooltip goes on showing the fourth politics, while the bounds check in the click handler silently drops the click. With the new lines the lookup for sector 3 gives null, which differs from the recorded politics, so `UnhighlightPolitics` goes out and the tooltip releases its data.

My approach is to remember the politics next to the index, and to treat a change in either one as a transition. The alternative the code suggests is to set `currentOverrolledSectorIndex` back to -1 inside `Refresh`, forcing the next poll to fire. That is shorter, but it fails when the chart's own hover index is also -1 or becomes -1 in the same frame: the two would match and the old tooltip would never be released. It would also leave a gap in which a click finds no sector. Calling the hover handler straight from `Refresh` is worse, since it would send messages to the client while the table is still being rebuilt.

I compare the politics by reference rather than by name. The tooltip keeps the `GuiPolitics` object itself as its `Target`, and a rebuild may produce a new wrapper for the same politics; that probably depends on whether the source is a senate or a single system. A name comparison would leave the tooltip pointing at a discarded object. The cost is that the client can receive `HighlightPolitics` again for an unchanged politics, at most once per rebuild. That should be harmless, as the message states a fact rather than toggling something, and the rule against resending every frame still holds.

The click handler should use the recorded politics too, instead of doing its own lookup. Then the tooltip, the highlight and the click all derive from one value and cannot drift apart, even in the short interval between a refresh and the next poll. The null check replaces the bounds check, because the recorded value is null exactly when the polled index had no entry.

`Unbind` needs attention as well. It clears `Client` and `PoliticalAssembly` but leaves the hover state and the tooltip's data from the old source in place. If polling runs after that and the hover index moves, the handler dereferences a null `Client` or a null assembly. I want `Unbind` to release the tooltip if it was filled, forget the politics and return the index to -1, and `SpecificUpdate` to do nothing while no assembly is bound. I do not send `UnhighlightPolitics` from `Unbind`, because the client is detaching at that point and does not get that message there today.

One limit I accept: the hover index need not come from the pointer. `SenateScreen` calls `HighlightPoliticsScoreAndPieSlice` with a politics name, which probably sets the chart's hover index. If a refresh moves that politics, the feedback follows the slice and not the name. The chart lights the slice at that index anyway, so agreeing with it is the consistent choice. Whether `SetContent` resets the hover index still has to be checked, but either outcome is handled by the same comparison.

Tests should pin down the re-sort with a constant hover index, asserting that the tooltip target, the highlighted name and the clicked politics are all the new entry. Others should cover the shrunken list, where the tooltip is released and a click sends nothing; a steady hover without a refresh, which must send exactly one highlight; and an unbind during hover followed by an update, which must neither throw nor keep the old target.

@@ -94,9 +94,16 @@
 
     /// <summary>
     /// Hover index last seen on the pie chart. It starts at -1, meaning no sector, so the first
-    /// real hover counts as a change.
+    /// real hover counts as a change. Unbind puts it back to -1.
     /// </summary>
     private int currentOverrolledSectorIndex = -1;
+
+    /// <summary>
+    /// Politics that the tooltip, the highlight and the clicks currently stand for, or null when no
+    /// politics is hovered. The index alone is not enough, because a refresh can put another
+    /// politics under the same sector.
+    /// </summary>
+    private GuiPolitics currentOverrolledGuiPolitics;
 
     #endregion
 
@@ -154,6 +161,16 @@
         this.EndTurnService = null;
         this.Client = null;
         this.PoliticalAssembly = null;
+
+        // Forgets the hovered politics, so that nothing of this source is left in the tooltip when
+        // the panel is bound again.
+        if (this.currentOverrolledGuiPolitics != null)
+        {
+            this.PieChartTooltip.ReleaseData();
+            this.currentOverrolledGuiPolitics = null;
+        }
+        this.currentOverrolledSectorIndex = -1;
+
         this.PoliticalSupportPieChart.AgeTransform.Visible = false;
         this.pieChartViewport.AgeTransform.Visible = false;
     }
@@ -212,7 +229,8 @@
 
         // Sorting before the pie chart and the table are filled keeps sector index i and table row
         // i pointing at the same AvailableGuiPolitics entry, which the hover and click handlers
-        // rely on.
+        // rely on. The order may differ from the previous refresh, so the hovered sector can now
+        // stand for another politics. SpecificUpdate detects that on its next poll.
         this.PoliticalAssembly.Refresh(GuiPoliticalAssembly.SortingMethod.RepresentativesCount);
 
         this.RefreshPieChart();
@@ -233,15 +251,20 @@
     {
         base.SpecificUpdate();
 
-        if (this.PoliticalSupportPieChart == null)
+        if (this.PoliticalSupportPieChart == null || this.PoliticalAssembly == null)
             return;
 
         // Polls the hovered sector every frame but reacts only on a transition, so the tooltip and
-        // client messages are not resent while the mouse stays on one slice.
-        if (this.currentOverrolledSectorIndex != this.PoliticalSupportPieChart.HoverSectorIndex)
-        {
-            this.currentOverrolledSectorIndex = this.PoliticalSupportPieChart.HoverSectorIndex;
-            this.OnOverrolledSectorIndexChanged();
+        // client messages are not resent while the mouse stays on one slice. A refresh that puts
+        // another politics under the same sector is a transition too. The wrappers are compared by
+        // reference because the tooltip targets the wrapper itself.
+        int sectorIndex = this.PoliticalSupportPieChart.HoverSectorIndex;
+        GuiPolitics guiPolitics = this.GetGuiPoliticsAtSector(sectorIndex);
+        if (this.currentOverrolledSectorIndex != sectorIndex || !object.ReferenceEquals(this.currentOverrolledGuiPolitics, guiPolitics))
+        {
+            this.currentOverrolledSectorIndex = sectorIndex;
+            this.currentOverrolledGuiPolitics = guiPolitics;
+            this.OnOverrolledPoliticsChanged();
         }
     }
     #endregion
@@ -275,14 +298,25 @@
         this.PoliticalSupportPieChart.SetContent(this.pieChartValues, this.pieChartTitles, this.pieChartIcons, this.pieChartColors);
     }
 
-    private void OnOverrolledSectorIndexChanged()
-    {
-        // Checks the hovered index against the current list, because -1 means no sector and the
-        // list may have changed since the chart was built.
-        if (this.currentOverrolledSectorIndex >= 0 && this.currentOverrolledSectorIndex < this.PoliticalAssembly.AvailableGuiPolitics.Count)
-        {
-            GuiPolitics selectedGuiPolitics = this.PoliticalAssembly.AvailableGuiPolitics[this.currentOverrolledSectorIndex];
-
+    /// <summary>
+    /// Checks the index against the current list, because -1 means no sector and the list may have
+    /// changed since the chart was built. Returns null when the sector holds no politics.
+    /// </summary>
+    private GuiPolitics GetGuiPoliticsAtSector(int sectorIndex)
+    {
+        if (sectorIndex >= 0 && sectorIndex < this.PoliticalAssembly.AvailableGuiPolitics.Count)
+        {
+            return this.PoliticalAssembly.AvailableGuiPolitics[sectorIndex];
+        }
+
+        return null;
+    }
+
+    private void OnOverrolledPoliticsChanged()
+    {
+        GuiPolitics selectedGuiPolitics = this.currentOverrolledGuiPolitics;
+        if (selectedGuiPolitics != null)
+        {
             this.PieChartTooltip.Class = selectedGuiPolitics.TooltipClass;
             this.PieChartTooltip.Content = selectedGuiPolitics.Name;
             this.PieChartTooltip.Target = selectedGuiPolitics;
@@ -316,11 +350,12 @@
 
     private void OnClickPieSlice(Senate3DPieChart pieChart)
     {
-        if (this.currentOverrolledSectorIndex >= 0 && this.currentOverrolledSectorIndex < this.PoliticalAssembly.AvailableGuiPolitics.Count)
+        // Uses the recorded politics, so a click always opens the one that the tooltip describes.
+        if (this.currentOverrolledGuiPolitics != null)
         {
             // DontRequireReceiver lets a client window that doesn't handle politics clicks ignore
             // the message without an error.
-            this.Client.SendMessage("OnClickPolitics", this.PoliticalAssembly.AvailableGuiPolitics[this.currentOverrolledSectorIndex], SendMessageOptions.DontRequireReceiver);
+            this.Client.SendMessage("OnClickPolitics", this.currentOverrolledGuiPolitics, SendMessageOptions.DontRequireReceiver);
         }
     }
 
